The add-credit receipt loses text when it does not fit the paper. Every piece of text is drawn as a single unbounded row, so a long club name, member name or header line runs off the right edge. A long footer runs off the bottom and takes the date and employee line with it. Staff and members need the whole receipt. Text that is too wide should continue on the next row and push the rest down, and a receipt that is too tall should continue on another page, with the logo on the first page only. Receipts that already fit must look exactly as they do now.

The receipt is drawn in PrintTicket_PrintPage by a fixed sequence: build a string, call DrawString at an x and a YPos, then raise YPos by a constant. That DrawString overload takes a point and no width, so nothing tells the graphics layer where the paper ends. Text wider than the paper is simply drawn past the edge and lost.

The vertical direction has the same gap. The handler never sets HasMorePages, so there is only ever one page. Header and footer text come from Club.TicketHeader and Club.TicketFooter, split on line breaks, so their length is up to whoever fills them in. The last thing drawn is the date, time and employee name, so that is the first thing lost when the footer grows.

Take a receipt that fits, with two header lines and two footer lines. Today the name lands at 24, the ticket line at 56, the headers at 86 and 106, the customer at 136, the member id at 156, the amount at 176 and the credit at 196. The footers follow at 242 and 258, and the date at 288. These positions are the contract I want to keep, so each piece of text carries its distance from the one above: 24, 32, 30, 20, 30, 20, 20, 20, 46, 16, 30. Summed, these give the same eleven positions.

Now take twenty footer lines on paper whose reachable height is 500 units. The present code puts the twentieth footer at 546 and the date at 576, both off the paper. An eight-point row is probably a little over 13 units high, so under the new rule the sixteenth footer at 482 still fits and the seventeenth, at 498, does not. It moves to the top of a second page at 5, the twentieth lands at 53 and the date at 83.

For width, suppose the customer line needs two rows. Today the tail of the name disappears and the member id sits at 156. With wrapping, the line starts at 136 as before, its second row goes directly under the first, and the member id moves down by exactly one row height, to about 169. The spacing after the wrapped text is still the usual 20 units, counted from its last row.

Continuing on another page means PrintPage runs more than once for a single Print call, and that is why I separate collecting the text from drawing it. If the handler kept composing strings while it drew, each page would have to work out again which footer line it had reached, and the time stamp could differ from what it would have been on the first page. Collecting everything in BeginPrint, which fires once at the start of a job, leaves PrintPage with a list and an index to resume from. The text is still read when Print is called, so the receipt reflects the same moment as today.

The list and index live on the view model because the PrintDocument does too. The same form can be printed twice, so BeginPrint clears the list and sets the index back to zero before anything else. Without the index reset, a second receipt would find every line already marked as printed and come out with no text.

For the limits I use the graphics object's VisibleClipBounds rather than MarginBounds. The handler already reads the margins into leftMargin and topMargin, but its drawing positions ignore them: the logo is at (5, 5) and most text starts at x = 5. Wrapping to the margin box would narrow receipts that fit today and break the requirement that they stay the same. The visible bounds describe what the printer can reach, in the same units as the positions.

I considered trimming long text with an ellipsis or shrinking the font until it fits. Both keep one page and one row, but a trimmed member name or legal footer is still missing text, and a shrunken one can become unreadable on a narrow roll. Wrapping keeps the content and uses only more paper, which is the cheaper loss.

The extra height has to be exactly zero for text that fits on one row. MeasureString's returned height may carry small padding, so I take the number of rows it reports instead and multiply the rows beyond the first by the font's row height. An empty header line reports zero rows, so the count is treated as at least one. A blank line therefore still moves the following text by its normal gap and nothing more. A height of zero in the layout size and rectangle means no vertical limit, so wrapped rows are not clipped.

The page break needs a guard. If one paragraph were taller than a whole page, moving it to the next page would repeat for ever. So the break applies only once something has been drawn on the current page, and the first paragraph of any page is always printed. On a follow-up page the first paragraph ignores its gap and starts at 5, level with the top of the logo on page one. The logo itself is tied to the index still being zero.

Failures keep their present effect. Non-numeric Amount text makes Convert.ToDecimal throw, and today the page ends at that line with everything above it printed. In BeginPrint the exception is caught in the same way, the paragraphs collected so far stay in the list, and PrintPage prints them. The one difference is that HandleGeneralError gets the name PrintTicket_BeginPrint for such failures, which is where they now happen. A failure while drawing is still reported as PrintTicket_PrintPage, and HasMorePages stays false, so the job ends.

Both the cart and the credit payment flow reach this through CheckPrintTicket. Its signature, its printer lookup and its single Print call stay as they are, so neither flow has to change. The comments that describe when Amount and the member are read do need to name the new place, because PrintPage no longer reads them.

A test should pin the eleven positions for the receipt that fits, a wrapped customer line that moves everything after it by one row height, and the twenty-footer case with its break after the sixteenth footer and the date on page two. It should also print the same form twice and expect two complete receipts, and cover a paragraph taller than the page to show that the job ends. How each printer driver reports its reachable height on roll paper still has to be checked on a real device, since that decides where a second page begins.

@@ -5,13 +5,15 @@
  * set when this is created. The OK command closes the form and adds an add-credit line for the
  * entered amount to the cart, with a back-reference to this view model. CheckPrintTicket prints
  * only when the SQL connection test passes, a bar ticket printer is configured and installed, and
- * printing is enabled. The page is drawn from the state at that moment.
+ * printing is enabled. The receipt text is collected from the state at that moment, wrapped to the
+ * paper width, and continued on further pages when it is too long for one.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.Logon;
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.IO;
@@ -38,13 +40,17 @@
 
         public event Action RequestClose;
         /// <summary>
-        /// One document per form; because PrintPage is hooked once in the constructor, each Print
-        /// call runs PrintTicket_PrintPage.
+        /// One document per form; because its events are hooked once in the constructor, each Print
+        /// call runs PrintTicket_BeginPrint once and then PrintTicket_PrintPage for every page.
         /// </summary>
         PrintDocument PrintTicket = new PrintDocument();
+        // The text of the receipt being printed, and the first entry that is not on paper yet.
+        private readonly List<TicketLine> _TicketLines = new List<TicketLine>();
+        private int _TicketLineIndex;
         #region Constructor
         public CreditFormUserControlViewModel()
         {
+            PrintTicket.BeginPrint += new PrintEventHandler(PrintTicket_BeginPrint);
             PrintTicket.PrintPage += new PrintPageEventHandler(PrintTicket_PrintPage);
             // Runs during construction, so the fields reflect whichever member is current at
             // creation; with no main view model they keep their defaults.
@@ -122,7 +128,7 @@
             {
                 _Amount = value;
                 // Non-blank text enables OK but is not checked as a number; "abc" later makes
-                // Convert.ToDecimal throw in AddItemToCart and in the print handler, where the
+                // Convert.ToDecimal throw in AddItemToCart and in PrintTicket_BeginPrint, where the
                 // catch handles it.
                 IsOkayButtonEnable = !String.IsNullOrWhiteSpace(value);
                 OnPropertyChanged("Amount");
@@ -151,16 +157,18 @@
                 var leftMargin = ev.MarginBounds.Left;
                 var topMargin = ev.MarginBounds.Top;
 
-                string line = String.Empty;
+                // The area the printer can reach, in the same units as the positions below.
+                var printable = ev.Graphics.VisibleClipBounds;
 
                 var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
                 // Returns before drawing any text when there is no main view model.
                 if (CurrentMainViewModel == null) { return; }
 
-                // The logo is optional; when the file is absent, the text is drawn as usual.
+                // The logo is optional; when the file is absent, the text is drawn as usual. It
+                // belongs to the first page only.
                 string strFullFileName = ClientFolders.Content("logo_ticket.bmp");
-                if (File.Exists(strFullFileName))
+                if (_TicketLineIndex == 0 && File.Exists(strFullFileName))
                 {
                     using (var img = System.Drawing.Image.FromFile(strFullFileName))
                     {
@@ -171,66 +179,113 @@
                     }
                 }
 
-                // Worked layout: the name is at 24 and the ticket line at 56, then 66 plus 20 per
-                // header line. Two header lines land at 86 and 106, and the customer line at 136.
-                YPos = 24;
-                line = Club.Description;
-                ev.Graphics.DrawString(line, app.FontTahoma12Bold, brush, 60, YPos, new System.Drawing.StringFormat());
-                YPos += 32;
-
-
-                line = $"{Translate("btnTicket")} {CurrentMainViewModel.SelectedPosPoint.Description}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-
-                YPos += 10;
+                var format = new System.Drawing.StringFormat();
+                bool isPageEmpty = true;
+                while (_TicketLineIndex < _TicketLines.Count)
+                {
+                    var ticketLine = _TicketLines[_TicketLineIndex];
+
+                    // A follow-up page starts level with the top of the logo on the first page.
+                    float lineTop = isPageEmpty && _TicketLineIndex > 0 ? 5 : YPos + ticketLine.Gap;
+
+                    // A height of 0 sets no limit, so only the paper width wraps the text. Text
+                    // that fits on one row adds no extra height.
+                    float width = printable.Right - ticketLine.Left;
+                    int charactersFitted;
+                    int rows;
+                    ev.Graphics.MeasureString(ticketLine.Text, ticketLine.Font, new System.Drawing.SizeF(width, 0), format, out charactersFitted, out rows);
+                    float rowHeight = ticketLine.Font.GetHeight(ev.Graphics);
+                    float extraHeight = (Math.Max(rows, 1) - 1) * rowHeight;
+
+                    // The first text of a page is always drawn, even when it is taller than the
+                    // page; otherwise the job would never end.
+                    if (!isPageEmpty && lineTop + extraHeight + rowHeight > printable.Bottom)
+                    {
+                        ev.HasMorePages = true;
+                        break;
+                    }
+
+                    ev.Graphics.DrawString(ticketLine.Text, ticketLine.Font, brush, new System.Drawing.RectangleF(ticketLine.Left, lineTop, width, 0), format);
+                    YPos = lineTop + extraHeight;
+                    isPageEmpty = false;
+                    _TicketLineIndex++;
+                }
+
+                format.Dispose();
+                brush.Dispose();
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "PrintTicket_PrintPage");
+            }
+        }
+
+        /// <summary>
+        /// One piece of receipt text. Gap is the distance from the last row above it.
+        /// </summary>
+        private class TicketLine
+        {
+            public string Text;
+            public System.Drawing.Font Font;
+            public float Left;
+            public float Gap;
+        }
+
+        private void AddTicketLine(string text, System.Drawing.Font font, float left, float gap)
+        {
+            _TicketLines.Add(new TicketLine() { Text = text, Font = font, Left = left, Gap = gap });
+        }
+
+        private void PrintTicket_BeginPrint(object sender, PrintEventArgs ev)
+        {
+            try
+            {
+                // The form can be printed more than once, so every job starts from an empty list.
+                _TicketLines.Clear();
+                _TicketLineIndex = 0;
+
+                if (CurrentMainViewModel == null) { return; }
+
+                // Worked layout without wrapping: the name is at 24 and the ticket line at 56. Two
+                // header lines land at 86 and 106, and the customer line at 136.
+                AddTicketLine(Club.Description, app.FontTahoma12Bold, 60, 24);
+                AddTicketLine($"{Translate("btnTicket")} {CurrentMainViewModel.SelectedPosPoint.Description}", app.FontTahoma8Regular, 5, 32);
+
                 // Both CRLF and LF end a line, and empty lines are kept, so a blank header line
-                // still moves the text down by 20.
+                // still moves the text down.
+                float gap = 30;
                 foreach (var headerLine in Club.TicketHeader.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
-                    YPos += 20;
-                    line = headerLine.Trim();
-                    ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                }
-                YPos += 30;
-
-                line = $"{Translate("lblcustomer")}: {CurrentMainViewModel.mMember.FullName}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                YPos += 20;
-
-                line = $"{Translate("lblmemberid")}: " + $"{CurrentMainViewModel.mMember.MemberId}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                YPos += 20;
+                    AddTicketLine(headerLine.Trim(), app.FontTahoma8Regular, 5, gap);
+                    gap = 20;
+                }
+
+                AddTicketLine($"{Translate("lblcustomer")}: {CurrentMainViewModel.mMember.FullName}", app.FontTahoma8Regular, 5, 30);
+                AddTicketLine($"{Translate("lblmemberid")}: {CurrentMainViewModel.mMember.MemberId}", app.FontTahoma8Regular, 5, 20);
 
                 // Amount goes through Convert.ToDecimal with the current culture and then currency
-                // rounding; non-numeric text throws here, and the catch ends the page at this
-                // line.
-                line = $"{Translate("btnadd")} {ConnectedUser.RoundMoneyCurrency(Convert.ToDecimal(Amount))} / {CurrentMainViewModel.mPayMethod.Description}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                YPos += 20;
-
-                // Shows the member's credit as held when the page is rendered.
-                line = $"{Translate("lblcredit")}: {ConnectedUser.RoundMoneyNoRuleCurrency(CurrentMainViewModel.mMember.Credit)}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                YPos += 30;
+                // rounding; non-numeric text throws here, and the receipt ends with the lines
+                // collected so far.
+                AddTicketLine($"{Translate("btnadd")} {ConnectedUser.RoundMoneyCurrency(Convert.ToDecimal(Amount))} / {CurrentMainViewModel.mPayMethod.Description}", app.FontTahoma8Regular, 5, 20);
+
+                // Shows the member's credit as held when printing starts.
+                AddTicketLine($"{Translate("lblcredit")}: {ConnectedUser.RoundMoneyNoRuleCurrency(CurrentMainViewModel.mMember.Credit)}", app.FontTahoma8Regular, 5, 20);
 
                 // Footer lines step by 16 rather than 20.
+                gap = 46;
                 foreach (var footerLine in Club.TicketFooter.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
-                    YPos += 16;
-                    line = footerLine.Trim();
-                    ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-                }
-                YPos += 30;
+                    AddTicketLine(footerLine.Trim(), app.FontTahoma8Regular, 5, gap);
+                    gap = 16;
+                }
+
                 // Stamped with the current date and time in the current culture's short formats,
                 // and with the logged-in employee's name.
-                line = $"{Translate("lbldate")} {DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} / {CurrentEmployee.FullName}";
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brush, 5, YPos, new System.Drawing.StringFormat());
-
-                brush.Dispose();
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, "PrintTicket_PrintPage");
+                AddTicketLine($"{Translate("lbldate")} {DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} / {CurrentEmployee.FullName}", app.FontTahoma8Regular, 5, 30);
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "PrintTicket_BeginPrint");
             }
         }
         #endregion
@@ -277,7 +332,7 @@
                         {
                             //found the printer to print to.
                             PrintTicket.PrinterSettings.PrinterName = ClubLogon.ClientSettings.BarTicketPrinter;
-                            // Print leads to PrintTicket_PrintPage, which reads Amount and the
+                            // Print leads to PrintTicket_BeginPrint, which reads Amount and the
                             // member at that time.
                             PrintTicket.Print();
                             break;
